The residential status screen checks the two ends of a part-year stay one at a time and never looks at them together. A taxpayer can enter a stay that runs from September to March of the same tax year, or one that runs from January 1 to December 31 after saying they were not a full-year resident, and neither raises an error. The screen should reject a stay that ends before it begins and a stay that covers the whole tax year, with a clear message on the answer to correct. Stays of a single day must remain valid, and the existing month, day and year errors must stay as they are.

For a part-year resident, the present validation loops over "from" and "to". For each end it reads the month, day and year, and compares them with fixed limits: the month must be 1 to 12, the day must exist in that month of BraneNo.TaxYear, and the year must equal BraneNo.TaxYear. The three integers are local to the loop body, so when "to" is being checked, nothing is left of "from". Each end can therefore be correct while the pair makes no sense.

Two kinds of pair get through. The first is a reversed stay, which is an easy mistake when someone swaps arrival and departure. The second is a stay of the whole year. This block only runs when rdoFullYearRes.CheckedIndex is 1, meaning the taxpayer has said they were not a resident for the whole tax year, so dates from January 1 to December 31 contradict that answer. The contradiction matters because the class comment says that a full-year resident files as a resident and anyone else as a nonresident, so a wrong answer here puts the taxpayer on the wrong kind of return.

Take a tax year of 2010 as an example. With a stay from 09/15/2010 to 03/10/2010, the present lines see months 9 and 3, days 15 and 10, and 2010 twice. Every comparison passes and no field gets an error. Under the new lines both ends give a date, the end date is earlier than the start date, and since month 3 is less than month 9, the error goes on st_stay_tomonth. With 05/20/2010 to 05/04/2010 the months are equal, so the error goes on st_stay_todate instead.

With 01/01/2010 to 12/31/2010 the present lines again raise nothing. Under the new lines the order is fine, but the start is the first day of the year and the end is December 31, so st_partyear_res_ind gets an error. I put it there and not on a date box because the dates may well be right. What is wrong is the claim that the stay was only part of the year, and the message points the taxpayer back to the full-year question.

To compare the ends I need both as dates after their own checks. I could keep the loop and store results in variables declared above it, but the loop would then need to know which variable to fill on each pass. Moving the body into a private CheckStayEnd that returns a DateTime is easier to read, and the caller then simply holds two dates. DateTime.MinValue stands for an end that failed, which cannot be confused with a real date of a tax year. The date is only built once month, day and year have all passed, so the DateTime constructor cannot throw.

The existing errors must not change. CheckStayEnd keeps the same comparisons, the same message keys and the same order, with the year still checked on its own, so one end can still show a month or day error together with a year error. I call it for "from" and then for "to" before testing either result. If I put both calls into one && condition, a bad start would hide the errors at the end of the stay, which the present loop does report.

The pair is compared only when both ends are valid. If the end month is 13, the taxpayer should see the month error alone, not a second complaint about an order that cannot be known yet. Equal dates pass, because a stay of one day is a legitimate period, so the order test is a strict less-than. Because both years equal the tax year by then, a reversed pair can only differ in month or day, which is why choosing between those two boxes is enough.

For the wording I use two constants in this class. The present errors take their text from BraneNo.getErrorMessage by key, but I know of no key that fits either case, and asking for one that is not defined could well show an empty message. DayErr or MonthErr would be misleading, since each part is valid on its own. If the message table later gains suitable entries, replacing the constants is trivial.

The constructor keeps its signature, so the main control, which passes part of its own name, and the flow navigation, which passes "LA", still compile and open the same screen. What users notice is that a return already holding a reversed or whole-year stay now gets an error here when the screen is validated. That is the purpose. SetFieldError is probably what blocks leaving the screen, as it is already the only thing called for the other date errors.

A test should pin down the reversed stay across months and within one month, the whole-year stay, and the near misses: January 2 to December 31, January 1 to December 30, and a single day, all without errors. It should also confirm that a bad month at one end and a bad year at the other still both show, with no order error added. The file header and the class summary describe the validation, so I bring both in line with the new rules.

@@ -3,7 +3,8 @@
  * of the year, with the from and to dates of the stay. This class itself reads and writes the
  * full-year answer in state_filing_ind of ind_label_state, while the other fields go through the
  * base screen into ind_state_info. Validation requires the full-year answer and, for a part-year
- * resident, checks both ends of the stay against the tax year. The answer then decides whether the
+ * resident, checks both ends of the stay against the tax year and then the stay as a whole: it must
+ * not end before it begins, nor cover the full year. The answer then decides whether the
  * chain ends here or continues to the income screen.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Residential status of a state return: a full-year resident files as a resident
     /// (state_filing_ind "0"); anyone else files as a nonresident ("1"), and a part-year resident
-    /// (st_partyear_res_ind "1") gives the dates of the stay in the state. Part-year and
+    /// (st_partyear_res_ind "1") gives the dates of the stay in the state. A stay that covers the
+    /// whole tax year is refused, because it contradicts the part-year answer. Part-year and
     /// nonresident filers go on to their state income and adjustments; then the main control
     /// opens the General screen.
     /// </summary>
@@ -29,6 +31,8 @@
         /// resident and is stored as "1". A value of -1 means no answer was given.
         /// </summary>
         private UltraOptionSet rdoFullYearRes;
+        private const string mstrStayOrderErr = "The stay cannot end before it begins. Please check the from and to dates.";
+        private const string mstrStayFullYearErr = "These dates cover the whole tax year. Please correct them, or answer Yes to the full-year question.";
 
         public JalneViartyearInfo(string strStateAbbr)
             : base("JalneViartyearInfo", strStateAbbr + " Residential Status", "ind_state_info", "st_partyear_state='" + strStateAbbr + "'")
@@ -68,22 +72,49 @@
             // not validated.
             if (rdoFullYearRes.CheckedIndex == 1 && GetValue("st_partyear_res_ind") == "1")
             {
-                // The stay must be a real date of the tax year, from and to.
-                foreach (string strEnd in new string[] { "from", "to" })
-                {
-                    int intMonth = BraneNo.FormatInt(GetValue("st_stay_" + strEnd + "month"));
-                    int intDay = BraneNo.FormatInt(GetValue("st_stay_" + strEnd + "date"));
-                    int intYear = BraneNo.FormatInt(GetValue("st_stay_" + strEnd + "year"));
-                    // The day is checked only after the month passes, because DateTime.DaysInMonth
-                    // throws for a month outside 1-12. Days are counted in the tax year, so
-                    // February 29 is accepted only when the tax year is a leap year.
-                    if (intMonth < 1 || intMonth > 12) SetFieldError("st_stay_" + strEnd + "month", BraneNo.getErrorMessage("MonthErr"));
-                    else if (intDay < 1 || intDay > DateTime.DaysInMonth(BraneNo.TaxYear, intMonth)) SetFieldError("st_stay_" + strEnd + "date", BraneNo.getErrorMessage("DayErr"));
-                    // The year is checked on its own, so one end of the stay can carry a month or
-                    // day error and a year error at the same time.
-                    if (intYear != BraneNo.TaxYear) SetFieldError("st_stay_" + strEnd + "year", BraneNo.getErrorMessage("YearErr"));
-                }
+                // The stay must be a real date of the tax year, from and to. Both ends are always
+                // checked, so errors at either end show together.
+                DateTime dtmFrom = CheckStayEnd("from");
+                DateTime dtmTo = CheckStayEnd("to");
+                // The stay as a whole can be judged only when both ends are valid.
+                if (dtmFrom != DateTime.MinValue && dtmTo != DateTime.MinValue)
+                    CheckStayPeriod(dtmFrom, dtmTo);
             }
+        }
+
+        /// <summary>
+        /// Checks one end of the stay ("from" or "to") and sets its field errors. Returns the date,
+        /// or DateTime.MinValue when that end is not a real date of the tax year.
+        /// </summary>
+        private DateTime CheckStayEnd(string strEnd)
+        {
+            DateTime dtmEnd = DateTime.MinValue;
+            int intMonth = BraneNo.FormatInt(GetValue("st_stay_" + strEnd + "month"));
+            int intDay = BraneNo.FormatInt(GetValue("st_stay_" + strEnd + "date"));
+            int intYear = BraneNo.FormatInt(GetValue("st_stay_" + strEnd + "year"));
+            // The day is checked only after the month passes, because DateTime.DaysInMonth
+            // throws for a month outside 1-12. Days are counted in the tax year, so
+            // February 29 is accepted only when the tax year is a leap year.
+            if (intMonth < 1 || intMonth > 12) SetFieldError("st_stay_" + strEnd + "month", BraneNo.getErrorMessage("MonthErr"));
+            else if (intDay < 1 || intDay > DateTime.DaysInMonth(BraneNo.TaxYear, intMonth)) SetFieldError("st_stay_" + strEnd + "date", BraneNo.getErrorMessage("DayErr"));
+            else if (intYear == BraneNo.TaxYear) dtmEnd = new DateTime(intYear, intMonth, intDay);
+            // The year is checked on its own, so one end of the stay can carry a month or
+            // day error and a year error at the same time.
+            if (intYear != BraneNo.TaxYear) SetFieldError("st_stay_" + strEnd + "year", BraneNo.getErrorMessage("YearErr"));
+            return dtmEnd;
+        }
+
+        /// <summary>
+        /// Checks the stay as a whole. Both dates are valid dates of the tax year. A stay of one
+        /// day is allowed.
+        /// </summary>
+        private void CheckStayPeriod(DateTime dtmFrom, DateTime dtmTo)
+        {
+            // The error goes on the box that puts the dates out of order.
+            if (dtmTo < dtmFrom)
+                SetFieldError(dtmTo.Month < dtmFrom.Month ? "st_stay_tomonth" : "st_stay_todate", mstrStayOrderErr);
+            else if (dtmFrom.DayOfYear == 1 && dtmTo.Month == 12 && dtmTo.Day == 31)
+                SetFieldError("st_partyear_res_ind", mstrStayFullYearErr);
         }
 
         protected override void SaveData()
